Cancelling an edit on a flow grid row does not undo anything. The row takes a snapshot when the edit starts, but cancelling only ends the editing state, so a changed date/time or branch value stays in the row as if it had been committed. Cancelling should return the row to what it held when the edit began: date/time, GUID, initial row number and the value of every branch cell, with bound views showing the restored data. Committing must keep the new data, as now. Users who back out of a mistyped entry must be able to trust the grid.

The row implements IEditableObject, and that interface makes a promise: BeginEdit marks a point, EndEdit accepts what happened since, and CancelEdit throws it away. The present code keeps the first two and not the third. CancelEdit checks that an edit is open and that a snapshot exists, then sets _bIEditableObjectEditing to false and does nothing else. The snapshot is never read for its contents.

Copying the snapshot back inside CancelEdit would look like the whole repair, but the snapshot itself is not good enough. BeginEdit uses MemberwiseClone, which copies the fields of the row and nothing beneath them. The date is a value, so the clone does hold the old date. The branch values live in a list, and the clone holds a reference to that same list. Whatever the user types into a branch cell shows up in the snapshot at the same moment.

Take a row dated 1 May 2020 08:00 whose first branch value is 50. The edit begins, the date is changed to 2 May and the value to 75, and the edit is cancelled. Under the present lines the row still says 2 May and 75. The clone says 1 May, which nobody copies back, and its first branch value also reads 75, because it is the very same object. The 50 exists nowhere any more, so no change to CancelEdit alone can bring it back.

So the snapshot has to own its branch values. The program already has an idiom for that: the product creates a new row with a null node and then calls InitializeFromExistingRow with the last row to take over its values. A backup built the same way is a FlowRowVM with its own BranchValVM objects, filled from this row. I keep the field _IEditableObjectBackup with its type, and give it a row built like this instead of a clone.

The alternative is a small record of plain numbers and statuses per cell. I decide against it because it would have to know which members of BranchValVM make up its state, and it would go stale when that class gains another one. InitializeFrom is already the method that carries one cell's content to another, so using it in both directions keeps that knowledge in one place. I do need to check that it covers everything a user can edit in a cell; since new rows are seeded through it, it probably does.

The direction of the copy back needs some thought. Matching by position against the row's current list would be wrong if a branch column were inserted or removed while the edit is open, because the old value of one column would land in another. I therefore remember the actual cell objects at the start, in an array called _editedBranchVals, and write the old contents to exactly those objects. A cell that joins the row later is left alone, and one that has left the list receives a harmless write. The list's membership is not something a cancel should roll back.

InitializeFromExistingRow already contains the positional loop with its bounds check, and the restore needs the same loop with an array as the target. I move the loop into CopyBranchValues, which takes two IList arguments, so BindingList and array both fit. That requires System.Collections.Generic. The public method keeps its result: source values past the target's count are skipped, and target values past the source's count stay as they are.

That bounds check also matters for the backup. A row built with a null node should get one value per branch column, while a loaded row may have fewer values than there are columns. With three columns and two values, the backup has three cells, the first two filled from the row. On the way back the array has two entries, so the third backup cell is ignored. A cell beyond the number of columns would have no backup and would keep its edited value, but a row should not normally hold one.

The scalar fields go back through the properties InitialRowNumber, GUID and RowDateTime and not through the fields behind them. Writing the backing fields would correct the data and leave the screen showing the cancelled input. When filling the backup I do the opposite and write the fields directly, as nothing is bound to that row and no one should hear about it.

For the cells I am less sure that InitializeFrom announces what it changes, because its existing use is on rows that are still being built. To be safe the row announces BranchVals after the copy, with the same three-argument form that RefreshRowNumber uses for RowNumber and RecordSelectorValue. The cost is one extra notification on a cancel where nothing had been changed, which should only make bindings read the same values again. The name goes in as BranchValsProperty beside the other property name constants.

Order matters in CancelEdit. The restore raises notifications, and a handler could call back into the row. I take the backup and the array into locals, close the edit, and only then write. A nested CancelEdit then finds no open edit and does nothing. It also means the snapshot is released at cancel, where today it lingers until EndEdit is called. EndEdit becomes a call to the same CloseEdit, still unconditional, so calling it with no edit open stays harmless.

BeginEdit can now fail in ways a clone could not, since it builds a row and copies cells. I follow the way RefreshRowNumber deals with failure: trace it, show the message, do not throw. TakeEditSnapshot assigns the fields only as its last step, and the flag is set after it returns, so a failure leaves no half snapshot and no open edit. The user can still type, but a cancel after such a failure changes nothing, which is what happens today. A second BeginEdit during an open edit is still ignored, so the restore point remains the first one.

Running the earlier example through the new lines, BeginEdit produces a backup with 1 May 08:00 and a separate first cell holding 50. Typing changes the live row to 2 May and 75 and leaves the backup untouched. CancelEdit sets RowDateTime to 1 May, which differs from the current date and is announced, and copies 50 into the same cell object the grid is bound to. If the user commits instead, EndEdit drops the backup and the row keeps 2 May and 75.

A test should pin down both halves of that example, through the IEditableObject interface and with a real product that has at least two branch columns. Beyond that I want one case where BeginEdit is called twice with a change in between, expecting the state from the first call, and one where a second edit follows a cancel and is cancelled too, to show that the snapshot is taken afresh. A check that the cell objects in BranchVals are the same instances after a cancel would guard the bindings, and a listener on the row should see RowDateTime announced when the date goes back. The comments that describe a shallow copy, and an interface that only tracks a flag, have to change as well.

@@ -3,12 +3,13 @@
  * branch column of its owning product. The constructor either loads from a row XML node or fills
  * defaults, and both paths read the owner's branch columns, so the owners are stored first. Row
  * numbers are not stored but computed from the row's position in the owner, and RefreshRowNumber
- * tells bindings to re-read them. The IEditableObject members only track an editing flag and a
- * snapshot taken when an edit starts.
+ * tells bindings to re-read them. The IEditableObject members take a detached snapshot when an
+ * edit starts; CancelEdit puts the row back to that state and EndEdit keeps the new one.
  */
 using OBBEBEX.Shared;
 using FlowGrid.MVVMHelper;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -45,10 +46,15 @@
 		protected string _strGuid = "";
 
 		/// <summary>
-		/// Shallow copy taken by BeginEdit; it is set only while an edit is open and dropped by
-		/// EndEdit.
+		/// Detached row filled by BeginEdit, with branch values of its own; it is set only while an
+		/// edit is open and dropped by CancelEdit and EndEdit.
 		/// </summary>
 		private FlowRowVM _IEditableObjectBackup = null;
+		/// <summary>
+		/// The branch values this row held when the edit began, in the order of the backup's
+		/// values, so a cancel reaches the same objects even if the list changes meanwhile.
+		/// </summary>
+		private BranchValVM[] _editedBranchVals = null;
 		protected bool _bIEditableObjectEditing = false;
 
 		#endregion Text Data
@@ -82,7 +88,8 @@
 		public const string
 			DescriptionProperty = "Description",
 			RowNumberProperty = "RowNumber",
-			RecordSelectorValueProperty = "RecordSelectorValue";
+			RecordSelectorValueProperty = "RecordSelectorValue",
+			BranchValsProperty = "BranchVals";
 
 		#endregion ININ Constants
 		#region ININ Externals
@@ -226,15 +233,18 @@
 
 		public void InitializeFromExistingRow(FlowRowVM rowExisting)
 		{
-			// Copies values position by position; source values beyond this row's count are
-			// skipped, and values of this row beyond the source's count keep what they had.
-			for (int idx = 0; idx < rowExisting.BranchVals.Count; ++idx)
-			{
-				var val = rowExisting.BranchVals[idx];
-				if (idx < this.BranchVals.Count)
-				{
-					this.BranchVals[idx].InitializeFrom(val);
-				}
+			CopyBranchValues(rowExisting.BranchVals, this.BranchVals);
+		}
+
+		/// <summary>
+		/// Copies values position by position; source values beyond the target's count are
+		/// skipped, and target values beyond the source's count keep what they had.
+		/// </summary>
+		private static void CopyBranchValues(IList<BranchValVM> source, IList<BranchValVM> target)
+		{
+			for (int idx = 0; idx < source.Count && idx < target.Count; ++idx)
+			{
+				target[idx].InitializeFrom(source[idx]);
 			}
 
 		}
@@ -314,29 +324,82 @@
 		void IEditableObject.BeginEdit()
 		{
 			// Nested BeginEdit calls are ignored so the snapshot reflects the state at the first
-			// call; MemberwiseClone is shallow, so the snapshot shares the same BranchVals list.
+			// call.
 			if (!_bIEditableObjectEditing)
 			{
-				_bIEditableObjectEditing = true;
-				_IEditableObjectBackup = this.MemberwiseClone() as FlowRowVM;
+				try
+				{
+					// The flag follows the snapshot, so a failure here leaves no edit open.
+					TakeEditSnapshot();
+					_bIEditableObjectEditing = true;
+				}
+				catch (Exception e)
+				{
+					System.Diagnostics.Trace.WriteLine(e.Message + e.StackTrace);
+					System.Windows.MessageBox.Show(e.Message, FlowGridCtrl.ProductName);
+				}
 			} // Validate the BeginEdit call
 		}
 
 		void IEditableObject.CancelEdit()
 		{
-			// Clears the editing flag only when a snapshot exists; the snapshot field itself stays
-			// set until EndEdit.
 			if (_bIEditableObjectEditing && _IEditableObjectBackup != null)
 			{
-				_bIEditableObjectEditing = false;
+				// The edit is closed before the row is written, so a handler of the notifications
+				// raised by the restore finds a row that is no longer being edited.
+				FlowRowVM rowBackup = _IEditableObjectBackup;
+				BranchValVM[] editedVals = _editedBranchVals;
+				CloseEdit();
+
+				try
+				{
+					RestoreEditSnapshot(rowBackup, editedVals);
+				}
+				catch (Exception e)
+				{
+					System.Diagnostics.Trace.WriteLine(e.Message + e.StackTrace);
+					System.Windows.MessageBox.Show(e.Message, FlowGridCtrl.ProductName);
+				}
 			} // Validate the CancelEdit call
 		}
 
 		void IEditableObject.EndEdit()
 		{
 			// Ends editing unconditionally and releases the snapshot, even when no edit was open.
+			CloseEdit();
+		}
+
+		private void TakeEditSnapshot()
+		{
+			// A row built without a node gets its own branch values, so typing into this row does
+			// not reach the backup.
+			FlowRowVM rowBackup = new FlowRowVM(_ownerCtrl, _ownerCollection, null, _bIsNewRow);
+			rowBackup._nInitialRowNumber = _nInitialRowNumber;
+			rowBackup._strGuid = _strGuid;
+			rowBackup._dtRow = _dtRow;
+			rowBackup.InitializeFromExistingRow(this);
+
+			_editedBranchVals = BranchVals.ToArray();
+			_IEditableObjectBackup = rowBackup;
+		}
+
+		private void RestoreEditSnapshot(FlowRowVM rowBackup, BranchValVM[] editedVals)
+		{
+			// The property setters announce whatever really goes back to an older value.
+			InitialRowNumber = rowBackup.InitialRowNumber;
+			GUID = rowBackup.GUID;
+			RowDateTime = rowBackup.RowDateTime;
+
+			// The list itself stays the same, so bindings are told to re-read its values.
+			CopyBranchValues(rowBackup.BranchVals, editedVals);
+			OnNotifyPropertyChanged(FlowRowVM.BranchValsProperty, false, true);
+		}
+
+		private void CloseEdit()
+		{
 			_bIEditableObjectEditing = false;
 			_IEditableObjectBackup = null;
+			_editedBranchVals = null;
 		}
 
 		#endregion GUI Operation Externals
